Upserting a run record and reconciling a session both read the stored productivity rows first and save afterwards. If another writer inserts or deletes one of the same rows in between, the save fails and the whole call fails with it, even though simply looking at the table again would settle it. Both write operations should recover from such a collision by themselves, working from the current rows and trying one more time. If the second attempt also fails, the caller should still get the exception. Unrelated pending work in the same context must not be lost, and method signatures stay as they are.

Both write methods have the same shape. They read the rows that exist, decide from that reading what to insert, update or delete, and then call SaveChangesAsync once. Nothing ties the reading to the saving, so the decision can be out of date by the time it reaches the database. The repository is registered as scoped, so two scopes each get their own instance, probably with their own context, and neither sees what the other has staged.

Take session S and occurrence key "A", with no row stored. Two scopes upsert a record for it at the same moment and both lookups return null, so both presumably stage a new row. The first save succeeds. The second runs into a row with the same identity and, provided the model enforces that identity as a key, SaveChangesAsync throws DbUpdateException straight out of UpsertAsync. With the retry in place, the second scope forgets what it staged, looks again, finds the row for "A", copies its own values over it and saves. If both scopes carried equal values, the copy marks nothing as modified and the second save has nothing to write for that row.

The opposite collision matters as well. Suppose a reconcile reads row "B" and means to delete it, but another writer has already deleted it. EF Core expects one affected row, gets zero, and throws DbUpdateConcurrencyException. That type derives from DbUpdateException, so a single catch covers both cases. On the second pass "B" is no longer in the stored set, so there is nothing left to delete and the remaining changes go through.

The retry has to repeat the decision and not just the save. Calling SaveChangesAsync again with the same tracked state would send the same insert and fail the same way. So I separate the staging part of each method from the saving part: StageUpsertAsync and StageSessionAsync read and stage, and one shared helper runs the staging, saves, and on failure runs it a second time. The public methods keep their names, parameters and defaults, so the interface they implement is still satisfied. The alternative, a catch block inside each method, would duplicate the recovery and probably drift apart over time.

Before the second pass the tracked productivity rows must go. Otherwise the row whose insert failed would stay in the Added state, and a tracking query would hand back already tracked instances with their old values instead of what is now stored. ChangeTracker.Clear would be shorter, but it would also throw away pending entities of other types that someone else staged in the same scope. I therefore detach only entries of ProductivityProjectionRow. Since each write method saves before it returns, there should be no foreign pending rows of that type, though that is worth checking against any other code that writes the table.

I do not try to recognise a duplicate key by its error code, because that would tie this class to one database provider. The price is that a save failing for another reason, such as a violated constraint, is also attempted twice before its exception reaches the caller. One extra attempt is cheap, and the limit means that a permanent fault still surfaces as DbUpdateException. Cancellation does not trigger a retry, because OperationCanceledException is not caught, and the same token goes into the second pass.

After a collision the later writer wins, which is already what happens when two upserts run one after the other. A reconcile that retries compares its records with the rows as they are then, so a row that turned up in between and has no matching record is deleted like any other. The records collection may now be enumerated twice, which is safe for an IReadOnlyCollection.

Tests should use two contexts over one relational database, because an in-memory substitute may not enforce keys in the same way. One case inserts the same row from the second context between lookup and save, for instance through a save interceptor, and expects a single row with the later values. A second removes a row that a reconcile is about to delete and expects success. A third makes every save fail and expects exactly two attempts and then the exception. A fourth keeps a pending entity of another type in the context and checks that it survives the retry.

@@ -2,7 +2,8 @@
  * Keeps a table of completed-run productivity rows in step with incoming run records, and reads
  * those rows back by unit and completion window. A row is identified by its session id and
  * occurrence key. One record can be upserted, or a whole session can be reconciled so its stored
- * rows match a given record set exactly. Each write method saves its changes before returning.
+ * rows match a given record set exactly. Each write method saves its changes before returning. If
+ * that save fails, it reads the stored rows again and makes one more attempt.
  */
 using Lab.Desktop.Domain.Features.Process.History;
 using Lab.Desktop.Domain.Repository;
@@ -30,6 +31,15 @@
             return;
         }
 
+        await SaveWithRetryAsync(
+            () => StageUpsertAsync(record, cancellationToken),
+            cancellationToken);
+    }
+
+    private async Task StageUpsertAsync(
+        RunProductivityRecord record,
+        CancellationToken cancellationToken)
+    {
         var projection = ProductivityProjectionRow.FromRecord(record);
         var existing = await _context.ProductivityProjectionRows
             .FirstOrDefaultAsync(
@@ -48,14 +58,22 @@
             // whose values differ as modified.
             _context.Entry(existing).CurrentValues.SetValues(projection);
         }
-
-        await _context.SaveChangesAsync(cancellationToken);
     }
 
     public async Task ReconcileSessionAsync(
         Guid indexSessionId,
         IReadOnlyCollection<RunProductivityRecord> records,
         CancellationToken cancellationToken = default)
+    {
+        await SaveWithRetryAsync(
+            () => StageSessionAsync(indexSessionId, records, cancellationToken),
+            cancellationToken);
+    }
+
+    private async Task StageSessionAsync(
+        Guid indexSessionId,
+        IReadOnlyCollection<RunProductivityRecord> records,
+        CancellationToken cancellationToken)
     {
         var existing = await _context.ProductivityProjectionRows
             .Where(row => row.SessionId == indexSessionId)
@@ -90,8 +108,29 @@
                 desired.Values,
                 cancellationToken);
         }
+    }
 
-        await _context.SaveChangesAsync(cancellationToken);
+    private async Task SaveWithRetryAsync(
+        Func<Task> stageChanges,
+        CancellationToken cancellationToken)
+    {
+        await stageChanges();
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // Another writer may have inserted or deleted the same rows since they were read.
+            // Only productivity rows are detached, so other pending entities are kept.
+            foreach (var entry in _context.ChangeTracker.Entries<ProductivityProjectionRow>().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            await stageChanges();
+            await _context.SaveChangesAsync(cancellationToken);
+        }
     }
 
     public async Task<IReadOnlyList<ProductivityProjectionRow>> QueryAsync(
